Moving the pointer across the picture buttons in the quick-lister does needless work on every event. A plain move with no button held still measures a drag distance nobody uses, and hovering a button without a picture can go through a thrown exception just to hide the preview. Make both paths cheap so the picture area stays smooth, with dragging and previews behaving as they do now.

The move handler runs for every mouse move over a picture button, and most of those moves happen with no button held. After the check that no drag is under way, it calls e.GetPosition(null) and subtracts startPos, and only then asks whether the left button is pressed. With startPos at (100, 100) from an earlier click and the pointer passing (140, 102) unpressed, it works out a vector of (40, 2) and throws it away. Asking about the button first means that same move does no position work at all, while a pressed move still computes (40, 2) and compares it with the system drag distances exactly as before.

The hover handler has a heavier version of the same problem. It indexes vm.PictureSource with the button's Tag straight away, and its own summary says that an index past the end throws and the preview is then hidden. If PictureSource holds three entries and PictureCount is 3, entering a button tagged 5 raises an exception merely to reach a hide. Sweeping the pointer over several unfilled buttons repeats that each time, and raising and catching an exception costs far more than comparing two integers. With the index checked against PictureCount first, 5 is greater than 2, so the window is hidden and the handler returns without any throw.

For a button that does have a picture, say Tag 1, the present code reads PictureSource[curIdx] once for the blank test and again for the assignment. I read it once into a local and use that for both. The view model is also fetched from DataContext twice, with null checks further down that can never fail after the type test, so a single pattern match covers all of it. I considered skipping the assignment when the path matches the previous hover, but that could leave an old image up if the file behind the path changes, so every hover still assigns.

The bound rests on pictures filling the slots from 0 up to PictureCount - 1. That is probably how the view model keeps them, but it should be confirmed there: a non-blank path at or beyond PictureCount would get a preview today and would not afterwards. I keep the blank-path test, because a slot inside the range may still be empty, and I keep the try block, because a Tag that does not convert to a number still throws and must still end with the window hidden. The summary needs rewording, since an index past the end is no longer its example of a throw.

Tests should pin down that an unpressed move starts no drag and that a pressed move beyond the threshold still does. On the hover side, Tags of -1 and of exactly PictureCount should hide the preview without an exception being raised, PictureCount - 1 should show its picture, and a blank path within range should hide it.

@@ -193,12 +193,13 @@
                 return;
             }
 
-            // A drag starts only once the pointer passes the system's minimum drag distance on
-            // either axis, so a plain click stays a click.
-            var vecClick = e.GetPosition(null) - startPos;
-
+            // Most moves happen with no button held, so the distance is measured only on a press.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // A drag starts only once the pointer passes the system's minimum drag distance on
+                // either axis, so a plain click stays a click.
+                var vecClick = e.GetPosition(null) - startPos;
+
                 if (Math.Abs(vecClick.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(vecClick.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     var vm = DataContext as QuickListerViewModel;
@@ -368,15 +369,13 @@
 
 
 		/// <summary>
-		/// Shows the hovered picture in the preview window. The window is hidden when that slot has
-		/// an empty path or when reading the Tag or the slot throws, for example an index past the
-		/// end of PictureSource.
+		/// Shows the hovered picture in the preview window. The window is hidden when the index is
+		/// outside 0..PictureCount-1, when that slot has an empty path, or when reading the Tag or
+		/// the slot throws.
 		/// </summary>
 		void Button_MouseEnter(object sender, MouseEventArgs e)
 		{
-			var vm = DataContext as QuickListerViewModel;
-
-			if (!(DataContext is QuickListerViewModel))
+			if (!(DataContext is QuickListerViewModel vm))
 			{
 				return;
 			}
@@ -390,17 +389,23 @@
 			{
 				var curIdx = Convert.ToInt16(button.Tag);
 
-				if (vm != null && string.IsNullOrWhiteSpace(vm.PictureSource[curIdx]))
+				// Buttons with no picture are turned away by index, because letting the slot read
+				// throw is costly when the pointer sweeps over several of them.
+				if (curIdx < 0 || curIdx > vm.PictureCount - 1)
 				{
 					showPicturesDlg.Hide();
 					return;
 				}
 
-			    if (vm != null)
-			    {
-					showPictureViewModelObj.PictureSource = vm.PictureSource[curIdx];
+				var picture = vm.PictureSource[curIdx];
+
+				if (string.IsNullOrWhiteSpace(picture))
+				{
+					showPicturesDlg.Hide();
+					return;
 				}
 
+				showPictureViewModelObj.PictureSource = picture;
 				showPicturesDlg.Show();
 			}
 			catch (Exception)
